An activity that has finished can report a misleading status while work beneath it is unfinished or was canceled. If it finished with warnings, or one of its children did, running and pending children are ignored and it looks complete too early. A canceled child is never reflected, so the parent still shows success. Abandoning an activity that finished with warnings also has no effect, although abandoning one that finished cleanly cancels it. A finished activity should report failed, running, canceled or warning children in that order of importance, and abandonment should treat both successful outcomes alike.

The status an activity shows is its own state combined with the states of its children, and GetInheritedStatus does the combining through a chain of early returns. The tree node calls it with the state machine's status and the list of its children's statuses, unless the node has an explicit status of its own. Since each child status is obtained the same way, whatever one level reports becomes input for the level above, so a wrong answer low in the tree can travel up to the root.

The chain has two faults in how it treats finished parents. First, the check for a SuccessWithWarning child sits before the check for Pending or Running children, so a single child that finished with warnings hides every child still working. Second, apart from the failure check, the rules test only for a parent in Success. A parent that finished with warnings itself falls through to the last return and reports SuccessWithWarning even while children run.

Canceled is missing from the chain altogether. A Success parent with one Canceled child and one Success child matches none of the conditions and reports Success. That is the least helpful answer for someone reading the log, because part of the work was stopped and the summary says everything went through. The same bias shows in the Abandoned transition, where Running and Success become Canceled but SuccessWithWarning lands in the default arm and stays as it is. Having seen a warning should not decide whether an activity can be canceled.

I could reorder the existing conditions and widen each one to both finished states. That would fix the cases I know of, but the ranking would still be implied by the position of return statements, which is how the warning rule came to shadow the running rule. I prefer to state the ranking once, in a small precedence function, and let a single loop keep the highest-ranked status it meets, starting from the parent's own. The order is then readable in one place and does not depend on the order of the children.

For the ranking itself, Failed stays on top, as it is now, because a failure is worth showing immediately even if siblings are still busy. Running comes next: a final-looking outcome should not appear while work remains. Canceled follows, then SuccessWithWarning. Success and Skipped share the bottom rank, so neither can displace what the parent already says. A Pending child counts as Running here, which matches what a Success parent already reports for it today.

Take a Success parent with children SuccessWithWarning and Running. Under the present lines the warning check matches first and the result is SuccessWithWarning. With the ranking, the first child raises the result to SuccessWithWarning and the second raises it to Running, and once that second child succeeds the parent settles on SuccessWithWarning. Take also a SuccessWithWarning parent with children Success and Canceled: today it reports SuccessWithWarning, and it will report Canceled.

Some behaviour has to stay put. A Pending parent with a child doing work still reports Running, and that rule runs first. Parents that are Running, Failed, Skipped or Canceled keep their own status, so I return early for anything that is not one of the two successes. A Success parent whose children are all Skipped still reports Skipped, with the Count check kept because All is true for an empty list. I leave a SuccessWithWarning parent out of that rule on purpose: it logged a warning of its own, and calling it skipped would hide that.

There are consequences to accept. A parent that finished with warnings while a child never leaves Pending will now show Running until that child is resolved; a Success parent already behaves this way, and Abandoned turns a pending activity into Skipped, which clears it. Canceled will also climb through successful ancestors, which is the intent, but any code that treats Canceled on a root as something more than a display value probably deserves a look. The public signatures do not change, so callers compile as before. The header comment needs to describe the ranking and the wider abandonment rule.

Tests should pin the ranking with mixed children in both orders, for example Running before and after SuccessWithWarning, so that list order is proven irrelevant. They should cover both finished parents against Failed, Running, Pending and Canceled children, plus the empty list and the all-skipped list for each. For the transition, one case should log a Warning, then Finished, then Abandoned and expect Canceled, next to the existing outcome of Canceled without the warning. A Running parent with a Failed child should stay Running, to show that only finished parents take on their children's status.

@@ -3,7 +3,9 @@
  * statuses. Update feeds each category through one transition: Failed, Skipped and Canceled are
  * final, Fatal fails, Finished gives Success or SuccessWithWarning depending on whether a Warning
  * or Error was seen, and Abandoned skips a pending activity or cancels a running or successful
- * one. GetInheritedStatus then lets children change what the parent reports.
+ * one, with or without warnings. GetInheritedStatus then lets children change what a pending or
+ * finished parent reports; for a finished parent the most important child status wins, in the
+ * order given by GetPrecedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,29 +22,56 @@
 
         public ActivityStatus Status { get; private set; } = ActivityStatus.Pending;
 
+        /// <summary>
+        /// Combines a parent's own status with its children's. A finished parent reports, in this order,
+        /// failed, unfinished, canceled or warning children, whatever their position in the list.
+        /// </summary>
         public static ActivityStatus GetInheritedStatus(ActivityStatus parentStatus, List<ActivityStatus> childStatuses)
         {
             // A pending parent with any child doing work reports Running.
             if (parentStatus == ActivityStatus.Pending && AnyOtherThan(childStatuses, ActivityStatus.Pending, ActivityStatus.Skipped))
                 return ActivityStatus.Running;
 
+            // Apart from the pending case above, only a finished parent is affected by its children.
+            if (parentStatus is not (ActivityStatus.Success or ActivityStatus.SuccessWithWarning))
+                return parentStatus;
+
             // The Count check is needed because All is true for an empty list.
-            if(parentStatus == ActivityStatus.Success && childStatuses.Count > 0 && childStatuses.All(x => x == ActivityStatus.Skipped))
+            // A parent with warnings is left out, so that its own warnings stay visible.
+            if (parentStatus == ActivityStatus.Success && childStatuses.Count > 0 && childStatuses.All(x => x == ActivityStatus.Skipped))
                 return ActivityStatus.Skipped;
-            // A Failed child overrides a successful parent, including one with warnings.
-            if (parentStatus is ActivityStatus.Success or ActivityStatus.SuccessWithWarning && Any(childStatuses, ActivityStatus.Failed))
-                return ActivityStatus.Failed;
-            if (parentStatus == ActivityStatus.Success && Any(childStatuses, ActivityStatus.SuccessWithWarning))
-                return ActivityStatus.SuccessWithWarning;
-            // Example: parent Success with children Success and Running reports Running.
-            if (parentStatus == ActivityStatus.Success && Any(childStatuses, ActivityStatus.Pending, ActivityStatus.Running))
-                return ActivityStatus.Running;
-            return parentStatus;
+
+            // Example: parent Success with children SuccessWithWarning and Running reports Running.
+            var reported = parentStatus;
+            foreach (var childStatus in childStatuses)
+            {
+                // Under a finished parent, a pending child is work that is still to be done.
+                var contribution = childStatus == ActivityStatus.Pending ? ActivityStatus.Running : childStatus;
+                if (GetPrecedence(contribution) > GetPrecedence(reported))
+                    reported = contribution;
+            }
+            return reported;
         }
 
         public static bool AnyOtherThan(List<ActivityStatus> statuses, params ActivityStatus[] statusesToCheck)
         {
             return statuses.Any(s => !statusesToCheck.Contains(s));
+        }
+
+        /// <summary>
+        /// Ranks the statuses that can replace a finished parent's own; the highest one is reported.
+        /// </summary>
+        static int GetPrecedence(ActivityStatus status)
+        {
+            return status switch
+            {
+                ActivityStatus.Failed => 4,
+                ActivityStatus.Running => 3,
+                ActivityStatus.Canceled => 2,
+                ActivityStatus.SuccessWithWarning => 1,
+                // Success and Skipped never change what the parent reports.
+                _ => 0
+            };
         }
 
         public void Update(ActivityLogEntryCategory category)
@@ -74,7 +103,7 @@
                     return currentStatus switch
                     {
                         ActivityStatus.Pending => ActivityStatus.Skipped,
-                        ActivityStatus.Running or ActivityStatus.Success => ActivityStatus.Canceled,
+                        ActivityStatus.Running or ActivityStatus.Success or ActivityStatus.SuccessWithWarning => ActivityStatus.Canceled,
                         _ => currentStatus
                     };
                 default:
